When the deploy API cannot deliver an installer, the caller learns almost nothing. A missing SP package gives a 404 with no description, other failed lookups say only "File Not Found", and a rejected template does not mention the content type used to read it. Worse, an MSI build that yields no file name still redirects to the bare /deploy/ folder.

Each failure should say what was asked for, in text that is short and safe for a status line. An MSI build without a result should answer 500. Existing status codes and the opening words of existing descriptions must stay.

The handler reports failure only through the status code and the status description, so those two values are all a client or an administrator has to work with. At present they carry very little. When the SP package is missing from the update search path, the branch sets NotFound and breaks, with no description at all. The two failed installer lookups both say "File Not Found", which does not tell them apart and does not say what was being looked for.

The MSI branch is the one that is actually wrong rather than merely terse. It takes whatever BuildMsi returns, puts "/deploy/" in front of it and redirects. If the name comes back null or empty, string concatenation does not object: the response is a redirect to "/deploy/", and the client only fails on the next request, against a folder, with no hint that the build was the cause. I infer that BuildMsi can return an empty name from the way the installer lookups treat one as "nothing found"; its own failure behaviour still has to be checked. An exception from it travels as it does now, because I catch nothing here.

For that case I want a check before the redirect location is set, leaving the redirect itself as it stands for every real name. I choose 500 over 404. A 404 suits a lookup for a prebuilt file, whereas this branch is asked to produce one, and coming back empty-handed is the server's failure. It also keeps a client from concluding that the edition or platform does not exist.

The rejected template is subtler. The body is deserialized according to the request's content type, so a null template can mean an empty body or, probably, a body sent under a type the deserializer cannot use. Today both give "dtoDeploymentTemplate not provided", which misleads someone who did send one. I keep the constant as the start of the text and append that it may not be readable as the given content type. If the header is absent, the quotes simply enclose nothing, which is itself a useful clue.

Existing wording deserves some care, since a client might look at the description. The 404 texts therefore still begin with "File Not Found" and continue after a colon. A client comparing the whole string for equality would notice the difference, but that follows directly from wanting more detail, and the status code remains the proper thing to test. For the template lookup I know of no property on the template that I could safely quote, so that message only says that no installer was found or built for it.

Echoing request values brings one new obligation. Edition, platform, format and content type come from the caller, and a path level may well be decoded before it arrives here, so it could contain a line break or a letter outside ASCII. A status line cannot carry those, and some HTTP stacks throw when given control characters. An error path that throws while describing the error would be worse than the present one. So every description goes through one small method that turns anything outside the range from space to tilde into a question mark and keeps at most 200 characters.

I put that in a shared SetError method instead of cleaning each value where it is used. All five failures then set the code and the text together, and the next failure added to this handler cannot easily set one and forget the other. The alternative is fixed messages without any request values, which would need no cleaning, but would also leave out the edition and platform, which are the very details worth reporting.

Two concrete cases. A request for format rpm, edition DL and platform 64 with no such installer now gives 404 "File Not Found"; afterwards it gives 404 "File Not Found: no 'rpm' installer for edition 'DL' and platform '64'". An MSI request for DL and 64 where the build returns an empty string now gives a redirect to "/deploy/"; afterwards it gives 500 "Installer build gave no file for edition 'DL' and platform '64'", with no redirect location set by the branch.

One detail could surprise a reader: the platform in the lookup message is the value that was searched for, so a 32-bit rpm or deb request shows i386 and not 32. I think that is the more useful value when checking which files exist, and a comment says so. The comment on the SP package also needs to mention the description, as it currently speaks only of a 404 without a body.

The handler is registered for "/api/deploy" and resolved as a scoped service, and neither depends on anything I touch, since the new methods are private and static. Tests should pin the 500 and the absent redirect for both a null and an empty build result, an ordinary build name still redirecting under "/deploy/", the package name in the 404 for a missing file, and an edition containing a line break coming out with question marks. A very long format value should give a description of exactly 200 characters.

@@ -43,12 +43,13 @@
                 case "POST":
                     const string bodyNotProvided = "dtoDeploymentTemplate not provided";
                     // The body is deserialized according to the request's content type. If no
-                    // template results, the request gets 400 with a status description.
+                    // template results, the request gets 400 with a status description that
+                    // names the content type, since a wrong one can be the cause.
                     var template = httpRequest.Deserialize<dtoDeploymentTemplate>(httpRequest.ContentType);
                     if (template == null)
                     {
-                        httpResponse.StatusCode = (int)System.Net.HttpStatusCode.BadRequest;
-                        httpResponse.StatusDescription = bodyNotProvided;
+                        SetError(httpResponse, System.Net.HttpStatusCode.BadRequest,
+                            bodyNotProvided + " or not readable as content type '" + httpRequest.ContentType + "'");
                         break;
                     }
 
@@ -63,8 +64,8 @@
                     }
                     else
                     {
-                        httpResponse.StatusCode = (int)System.Net.HttpStatusCode.NotFound;
-                        httpResponse.StatusDescription = "File Not Found";
+                        SetError(httpResponse, System.Net.HttpStatusCode.NotFound,
+                            "File Not Found: no installer found or built for the deployment template");
                     }
 
                     break;
@@ -94,13 +95,15 @@
 
                             var updates = ASGlobals.Settings.SPUpdateSearchPath; // get the SP binaries from here
                             // The package name is built from Globals.Version and looked up in the
-                            // SP update search path. A missing file gives 404 with no body.
+                            // SP update search path. A missing file gives 404 with no body, and
+                            // the status description names the file.
                             var fileNameTemplate = "RenvinexBackupPro-SP-" + Globals.Version + ".msi";
                             var filePath = Formatting.CombinePath(updates, fileNameTemplate);
                             var file = new FileInfo(filePath);
                             if (!file.Exists)
                             {
-                                httpResponse.StatusCode = (int)System.Net.HttpStatusCode.NotFound;
+                                SetError(httpResponse, System.Net.HttpStatusCode.NotFound,
+                                    "File Not Found: " + fileNameTemplate);
                                 break;
                             }
 
@@ -139,6 +142,16 @@
                             var resultFileName = AsDeployApiService.BuildMsi(Globals.CallContext, edition, platform,
                                  httpRequest.QueryParams, settings);
 
+                            // Without a file name the redirect would lead to the deploy folder
+                            // itself, so a build with no result is reported as a server error.
+                            if (resultFileName.IsNullOrEmpty())
+                            {
+                                SetError(httpResponse, System.Net.HttpStatusCode.InternalServerError,
+                                    "Installer build gave no file for edition '" + edition +
+                                    "' and platform '" + platform + "'");
+                                break;
+                            }
+
                             httpResponse.RedirectLocation = "/deploy/" + resultFileName;
                             httpResponse.StatusCode = (int)System.Net.HttpStatusCode.Redirect;
                             httpResponse.KeepAlive = false;
@@ -160,8 +173,11 @@
                             }
                             else
                             {
-                                httpResponse.StatusCode = (int)System.Net.HttpStatusCode.NotFound;
-                                httpResponse.StatusDescription = "File Not Found";
+                                // The platform is the one searched for, so a 32-bit rpm or deb
+                                // request shows "i386" here.
+                                SetError(httpResponse, System.Net.HttpStatusCode.NotFound,
+                                    "File Not Found: no '" + format + "' installer for edition '" + edition +
+                                    "' and platform '" + platform + "'");
                             }
                             break;
                     }
@@ -170,5 +186,27 @@
 
             return true;
         }
+
+        // Sets the status code and description of a failed request together.
+        private static void SetError(SPHttpResponse httpResponse, System.Net.HttpStatusCode statusCode, string description)
+        {
+            httpResponse.StatusCode = (int)statusCode;
+            httpResponse.StatusDescription = ToStatusText(description);
+        }
+
+        // Descriptions can repeat values from the request, but a status line holds only a short
+        // run of printable ASCII. Other characters become '?' and the rest is cut off.
+        private static string ToStatusText(string description)
+        {
+            const int maxLength = 200;
+            var text = description.ToCharArray(0, Math.Min(description.Length, maxLength));
+            for (var i = 0; i < text.Length; i++)
+            {
+                if (text[i] < ' ' || text[i] > '~')
+                    text[i] = '?';
+            }
+
+            return new string(text);
+        }
     }
 }
